The goblin's combat sounds ignore several clips that can be assigned on the component. A hit only ever plays one of the first three hit clips, so the fourth and fifth are never heard. Blocks always use the first block clip, and the attack sound always uses the first attack clip, so the second clip of each is unused. If a clip slot is left empty, a hit can come out silent. Hits, blocks and attacks should pick at random among all the clips actually assigned for that sound, and stay silent only when none are assigned.

Today the hit branch in Update sets `rand` with `UnityEngine.Random.Range(1, 4)`. The integer overload excludes its upper bound, so `rand` is 1, 2 or 3. The comparisons against 4 and 5 that follow can never succeed, and `hit4_sound` and `hit5_sound` are dead fields. The block branch hard-codes `block1_sound`, and `AttackSound` hard-codes `attack1_sound`. The `block2_sound` and `attack2_sound` fields are declared as public clips right next to them and are never read. A designer who fills those slots in the inspector gets nothing for it.

There is a second weakness in the same lines. The branch does not check whether the chosen slot holds a clip. Suppose `hit2_sound` is empty and `rand` comes out 2. Then `sound` becomes null, the source is stopped, `audio.clip` is set to null and `Play` produces silence for that hit. This happens even when other hit clips are assigned.

I want one small private helper that takes the candidate clips as a params array. It counts the non-null ones, draws `Random.Range(0, count)` and returns the clip at that position among the non-null entries. It returns null only when every slot is empty, which matches today's result when the chosen slot is null. The hit branch then becomes a single call with all five hit clips. The block branch passes `block1_sound` and `block2_sound`, and `AttackSound` passes both attack clips. The null test uses Unity's overloaded `!=`, so a destroyed or missing asset reference also counts as empty.

I considered simply widening the range to `Random.Range(1, 6)`, the way `IdleSound` already does for its five idle clips. That would reach hit4 and hit5, but a prefab that only assigns three hit clips would then fall silent on roughly two hits in five. Filtering out empty slots avoids that regression, and the same helper serves block and attack, which have no `rand` ladder at all. I am leaving `IdleSound` and `dieSound` alone. `IdleSound` already spans all its clips. The die sounds go through `PlayClipAtPoint` with their own three-way choice, and that is outside this task.

Here are two examples. With hit1 to hit3 assigned and hit4 and hit5 empty, the present code picks one of three clips uniformly. The new code counts three non-null clips, draws 0 to 2, and gives the same uniform choice, so existing goblin prefabs sound the same. With all five assigned, the present code never plays hit4 or hit5, while the new code draws 0 to 4 and can play any of them. With hit2 empty and the others assigned, the present code is silent about a third of the time. The new code always plays one of hit1, hit3, hit4 or hit5.

The hit branch keeps its latch exactly as it is. `Hit()` is called first, `playSound` is set to true, the source is stopped if it is playing, and the clip is assigned and played. The `rand` field is no longer written there. The only other places that write it are `IdleSound` and `dieSound`, and each of those methods sets it before reading it, so nothing depends on the hit branch's value. The comment about Range excluding its upper bound becomes false and goes away.

The block branch has no latch. It restarts its clip on every frame in which `monster_has_blocked`, `warriorToMonster` and the number match all hold, as it does now. That probably relies on the combat code clearing `warriorToMonster` right away. If that flag lingered for several frames, the random pick could switch clips between frames. It already restarts today in that case, so I am not adding a latch as part of this change. The public fields, `SetNumber`, `CombatIdle` and the other animation entry points stay as they are, so the goblin script and the combat tests that call `CombatIdle` are unaffected.

A play-mode test should pin down a few cases. With only some hit slots filled, repeated hits never assign a null clip. With all slots empty, the clip is null and nothing throws. With both block clips assigned, each can be chosen over enough trials. A test of the helper itself can check that a single non-null entry among nulls is always returned.

@@ -111,7 +111,7 @@
 			{
 				audio.Stop();
 			}
-			audio.clip = block1_sound;
+			audio.clip = PickClip(block1_sound, block2_sound);
 			audio.Play();
 		}
 		// Runs once per hit, because playSound is set below and only CombatIdle or WaitALittleBit
@@ -120,29 +120,8 @@
 		{
 			Hit();
 			playSound = true;
-			// Integer Random.Range excludes its upper bound, so rand is 1, 2 or 3 and one of hit1
-			// to hit3 is chosen.
-			rand = UnityEngine.Random.Range(1, 4);
-			if (rand == 1)
-			{
-				sound = hit1_sound;
-			}
-			if (rand == 2)
-			{
-				sound = hit2_sound;
-			}
-			if (rand == 3)
-			{
-				sound = hit3_sound;
-			}
-			if (rand == 4)
-			{
-				sound = hit4_sound;
-			}
-			if (rand == 5)
-			{
-				sound = hit5_sound;
-			}
+			// Any assigned hit clip can be chosen; empty slots are skipped.
+			sound = PickClip(hit1_sound, hit2_sound, hit3_sound, hit4_sound, hit5_sound);
 			// Stopping first lets the new clip replace whatever this AudioSource was playing.
 			if (audio.isPlaying)
 			{
@@ -162,6 +141,38 @@
 		playSound = false;
 	}
 
+	/// <summary>
+	/// Returns one of the non-null clips at random, or null when none is assigned.
+	/// </summary>
+	private AudioClip PickClip(params AudioClip[] clips)
+	{
+		int count = 0;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] != null)
+			{
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return null;
+		}
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] != null)
+			{
+				if (pick == 0)
+				{
+					return clips[i];
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+
 	public virtual void Idle()
 	{
 		animation.CrossFade("goblin_idle");
@@ -240,7 +251,7 @@
 		{
 			audio.Stop();
 		}
-		audio.clip = attack1_sound;
+		audio.clip = PickClip(attack1_sound, attack2_sound);
 		audio.Play();
 	}
 
